Connecting to an LC9301R decoder is slower and less dependable than it should be. The wait checks for the decoder's reply only once a second, and a reply that comes in before the connect call has handed back its handle is thrown away, so a reachable decoder can look dead for ten seconds. Failed attempts also leave their control connection open. Connect should return as soon as a reply for its attempt is known, let that reply settle the result, never lose an early one, and close the control connection on every outcome. The ten second limit stays.

Connect in VDecoderLC9301R is a blocking wrapper around an asynchronous SDK call. Dec_Connect returns a handle, the real answer comes later through DecoderSDKLC_DecMsgEventHandle, and the two sides meet in the fields _decHandle and _decConnected. The weakness lies in how they meet: one side polls, the other filters on a value that may not have been stored yet, and neither takes a lock.

The lost answer is the worst part. Connect sets _decHandle to -1 and only overwrites it when Dec_Connect returns. The handler drops every message whose handle differs from _decHandle. If the SDK raises the message from its own thread before the assignment has happened, or from inside Dec_Connect itself, the comparison is made against -1 and the answer is gone. Nothing repeats it, so the loop runs to its end.

Take a decoder that gets handle 7 and answers with wparam 1 while Dec_Connect is still running. Today the handler compares 7 with -1 and returns, _decConnected stays 0, the loop sleeps ten times for one second, and Connect returns false although the decoder accepted. With the new code the handler stores 1 under key 7, OpenControl finds it once the handle is known and sets the event, and the wait ends at once with _decConnected equal to 1.

The ordinary case improves too. Suppose the answer comes 50 milliseconds after the wait begins. The present loop has already entered Thread.Sleep(1000), so the caller waits the whole second. An answer at 1200 milliseconds costs two seconds. With an event the wait ends at roughly 50 and 1200 milliseconds. The program connects decoders from its forms and its wall cells, so this delay is probably felt on screen.

The third gap is the connection left behind. Dec_DisConnect is called only after the view has started. A timeout or a refusal returns false straight after the loop with the handle still held, and so does the return just above the disconnect comment. The next attempt sets _decHandle back to -1, after which nothing in the object remembers the old handle. A decoder that is retried repeatedly can therefore pile up control connections on the SDK side.

For the lost answer I first consider simply taking a lock around Dec_Connect and the assignment, so that the handler cannot compare too soon. That is risky. If the SDK waits for its callback thread before it returns, both sides block for good. If it calls back on the same thread, the lock is re-entrant and the handler still sees -1. So the native call has to run with no lock held, and early messages have to be kept instead.

Keeping them needs the handle as key, because every instance listens to the same SDK event. While one decoder is inside Dec_Connect, a message for another can arrive, and at that moment nobody can tell whose it is. A dictionary from handle to answer leaves the decision until the handle is known. It exists only during that call and is null otherwise, which also tells the handler which of its two modes it is in, so no extra flag is needed.

For the wait, a shorter sleep would only shrink the delay and keep the polling. A ManualResetEvent fits better: it stays signalled, so an answer that lands between the end of OpenControl and the start of WaitOne is not missed. It comes from System.Threading, which already supplies Thread. The limit is still ConnectWaitSeconds, now passed as 10 * 1000 milliseconds. The caller's thread remains blocked meanwhile, and making Connect asynchronous would be a different contract for its callers.

One difference in outcome deserves to be stated. The loop looks at _decConnected only after each sleep, so a message with wparam 0 followed by one with wparam 1 within the same second ends as a success today. With the event, the 0 wakes the wait and normally ends the attempt as a failure. That matches the rule already written above the handler, that any wparam other than 1 counts as failure. Whether the SDK sends such intermediate messages still has to be checked against a real device.

Handle reuse is the related risk. If the SDK gives a new attempt the number of a connection that has just been closed, a late message about the old one could be taken for the new one's answer. The present code has that exposure from the moment the handle is stored, and keeping early messages extends it to the duration of Dec_Connect. Within that stretch a newer message overwrites an older one for the same handle, so a stale failure followed by a real acceptance still ends well.

Closing belongs in a finally block on Connect, because there are several ways out, including the exception that is shown to the user. The success path still closes before it sets _connected, as it does now, so CloseControl has to tolerate a second call. It takes the handle and resets the field to -1 under the lock, then disconnects outside it, since Dec_DisConnect may also call back. The second call finds -1 and does nothing. It also clears the dictionary, which covers Dec_Connect throwing.

Two consequences follow from that. On the exception path the message box appears first and the connection closes after it is dismissed, which is acceptable for a rare case. And if Dec_DisConnect itself throws during a failed attempt, the exception leaves Connect, because the finally block runs after the catch. By then Dec_Connect from the same SDK has already returned a handle, so a missing library is ruled out, and I do not think it is worth a second handler. Disconnecting a refused handle should probably be harmless, but that is worth confirming.

Callers keep their contract. Connect takes the same values, returns the same bool and sets _connected only on success, so code that chains it with OpenChannel or checks Connected first needs no change. The comment beside the disconnect speaks of _decHandle being open, and since the field is now reset to -1 there, it should speak of the control connection instead. An attempt given up after ten seconds is now really given up: a decoder that answers later finds its connection closed.

Tests need a stand-in for the SDK that can raise the message at chosen moments. One should raise it from inside the connect call and expect a prompt true. Another should raise it for a different handle first and expect that to be ignored. A third should send nothing and expect false after about ten seconds with exactly one disconnect. The same single disconnect should hold for a refusal, for a view that does not start, and for a success, while a connect returning -1 should cause none.

@@ -1,5 +1,6 @@
 using System;
 using Common;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Communicate;
 using System.Threading;
@@ -251,7 +252,13 @@
         int _decConnected;
         const int ConnectWaitSeconds = 10;
         int _chHandle = -1;
-        int _decHandle;
+        int _decHandle = -1;
+        // Guards _decHandle, _decConnected and _earlyAnswers, which the SDK callback also uses.
+        readonly object _decLock = new object();
+        // Set once _decConnected holds an answer for the current attempt.
+        readonly ManualResetEvent _decAnswered = new ManualResetEvent(false);
+        // Answers by handle that arrive while Dec_Connect is still running. Null at other times.
+        Dictionary<int, int> _earlyAnswers;
         ETI_FILE_HEAD _videoFileHead;
         bool _haveSetFileHead;
         int _frameHeadSize;
@@ -275,17 +282,21 @@
         /// </summary>
         private void DecoderSDKLC_DecMsgEventHandle(int handle, int wparam, int lparam, IntPtr context)
         {
-            if (handle != _decHandle)
-            {
-                return;
-            }
-            if (wparam == 1)
-            {
-                _decConnected = 1;
-            }
-            else
-            {
-                _decConnected = -1;
+            int answer = (wparam == 1 ? 1 : -1);
+            lock (_decLock)
+            {
+                if (_earlyAnswers != null)
+                {
+                    // Our handle is not known yet. OpenControl picks the matching answer later.
+                    _earlyAnswers[handle] = answer;
+                    return;
+                }
+                if (handle != _decHandle)
+                {
+                    return;
+                }
+                _decConnected = answer;
+                _decAnswered.Set();
             }
         }
 
@@ -312,24 +323,15 @@
         {
             try
             {
-                // Cleared before connecting so the wait below can only end on a message for this
-                // attempt.
-                _decConnected = 0;
-                _decHandle = -1;
                 _connected = false;
-                _decHandle = DecoderSDKLC.Dec_Connect(IP, User, Pwd, (ushort)Port, 0, IntPtr.Zero, IntPtr.Zero);
-                if (_decHandle == -1)
+                if (!OpenControl())
                 {
                     return false;
                 }
 
-                // Blocks the calling thread, polling once a second, until the SDK callback sets
-                // the flag. With no answer within ConnectWaitSeconds the connect fails.
-                for (int i = 0; _decConnected == 0 && i < ConnectWaitSeconds; i++)
-                {
-                    Thread.Sleep(1000);
-                }
-                if (_decConnected != 1)
+                // Blocks the calling thread until the SDK callback reports an answer. With no
+                // answer within ConnectWaitSeconds the connect fails.
+                if (!_decAnswered.WaitOne(ConnectWaitSeconds * 1000) || _decConnected != 1)
                 {
                     return false;
                 }
@@ -354,8 +356,8 @@
                     return false;
                 }
                 // The control connection is dropped once the view has started. Connected therefore
-                // means the view was started, not that _decHandle is still open.
-                DecoderSDKLC.Dec_DisConnect(_decHandle);
+                // means the view was started, not that a control connection is still open.
+                CloseControl();
                 _connected = true;
                 return true;
             }
@@ -364,6 +366,57 @@
                 // Errors are shown to the user and reported as a failed connect.
                 MsgBox.Exp(ex, true);
                 return false;
+            }
+            finally
+            {
+                // Covers the failed attempts. After a success the connection is already closed.
+                CloseControl();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new control connection and stores its handle. An answer that arrived before
+        /// the handle was known is taken over here, so the wait in Connect ends at once.
+        /// </summary>
+        private bool OpenControl()
+        {
+            lock (_decLock)
+            {
+                _decConnected = 0;
+                _decHandle = -1;
+                _decAnswered.Reset();
+                _earlyAnswers = new Dictionary<int, int>();
+            }
+            // Called outside the lock, because the callback may run before Dec_Connect returns.
+            int handle = DecoderSDKLC.Dec_Connect(IP, User, Pwd, (ushort)Port, 0, IntPtr.Zero, IntPtr.Zero);
+            lock (_decLock)
+            {
+                _decHandle = handle;
+                // Without an early answer this leaves _decConnected at 0, which means pending.
+                if (_earlyAnswers.TryGetValue(handle, out _decConnected))
+                {
+                    _decAnswered.Set();
+                }
+                _earlyAnswers = null;
+            }
+            return handle != -1;
+        }
+
+        /// <summary>
+        /// Closes the control connection if there is one. A second call does nothing.
+        /// </summary>
+        private void CloseControl()
+        {
+            int handle;
+            lock (_decLock)
+            {
+                handle = _decHandle;
+                _decHandle = -1;
+                _earlyAnswers = null;
+            }
+            if (handle != -1)
+            {
+                DecoderSDKLC.Dec_DisConnect(handle);
             }
         }
 
